A mystery box that nobody touches disappears the instant its lifetime runs out, with nothing on screen to announce it. A player running towards one cannot tell whether it has eight seconds left or a tenth of a second. Please make the box blink during its last few seconds, changing faster as the end approaches. How long the warning lasts and how fast it blinks should be adjustable in the inspector, and it should be possible to switch the warning off. The total lifetime must not change, and the box must remain collectable while it blinks.

The end of a box's life is a single comparison in UpdateTrigger: once Time.realtimeSinceStartup is greater than m_startTime plus m_lifeTime, the object is destroyed. Until that moment nothing in the method reacts to how much time is left. The box looks the same one frame after Init and one frame before it goes, so a player has no cue to hurry or to give up on it.

The information needed for a cue is already here. Init records the start time, m_lifeTime is a serialized field, and the expiry check adds the two. So the remaining time is the expiry moment minus the current real time, and the box can warn about its own end without help from whoever spawned it. I want the warning driven from UpdateTrigger, next to the check it announces, so that the two cannot drift apart.

A coroutine or InvokeRepeating started from Init would be the other obvious route. I reject it because Unity's ordinary waits follow scaled time, while the lifetime here is measured in real time. With the time scale at zero, the box would still age but a scaled blink would freeze. Comparing real-time stamps on each UpdateTrigger call keeps both on one clock. That method is probably called every frame, which is what the present expiry check relies on as well.

For the visual I toggle Renderer.enabled rather than deactivating the game object or its children. Deactivating the object would probably stop the updates that have to bring it back, and would take the collider out of play too. Switching only renderers leaves the collider alone, so a box in the hidden half of a blink can still be touched. Fading the material would look softer, but it depends on the shader having a usable colour property, and I know nothing about that.

Which renderers take part needs some care. A box may carry a renderer that is deliberately switched off, and blindly writing enabled = true to all of them would reveal it. I therefore gather only the renderers that are enabled when the warning begins, and touch only those. Gathering at that point rather than in Init also picks up anything attached to the box after it was placed. A child can still disappear during the last seconds, so each entry is checked before it is used.

The rhythm runs from a slower interval to a quicker one, interpolated by the share of the warning that remains. The defaults are a three second warning, 0.4 seconds between visibility changes at its start and 0.1 at its end. The first change happens as soon as the warning begins and hides the box, which makes the start noticeable. These are all serialized fields beside m_lifeTime, so designers can tune them per prefab. Existing prefabs hold no value for them and take the initial ones, which means the warning appears without any asset being touched.

Take a box whose Init runs at 50 seconds with the default lifetime of 10. Today, at 57, at 58.5 and at 59.9 the comparison with 60 is false and nothing happens; on the first update past 60 the box is gone. With the warning in place, 56.9 leaves 3.1 seconds, which is still outside the window, so nothing happens either. At 57 the remaining time equals the window, the box is hidden, and the next change is due 0.4 seconds later, at about 57.4. A change made at 58.5, halfway through, schedules the next one 0.25 seconds on. Past 60 it is destroyed exactly as now.

A second example is a lifetime tuned to 2 seconds with the warning left at 3. The remaining time is inside the window from the very first update, so the box blinks for its whole life. It starts with a ratio of about two thirds, which gives an interval of roughly 0.3 seconds instead of 0.4. That seems right for such a short-lived box, and I see no need to clamp it. A warning of zero or less returns before any renderer is gathered, which is the off switch.

The disabled-collider branch needs attention. UpdateTrigger returns there before the lifetime is looked at, so a collider that goes off while the box is in a hidden phase would leave it invisible for as long as that state lasts. I end the warning in that branch, which shows the gathered renderers again. If the collider comes back within the window, the blinking simply starts afresh, because the start time has not moved.

Init gets the same treatment. If it is called a second time on a box that is already blinking, the start time moves forward and the box has a full lifetime ahead of it, so it must be visible and steady again. On a freshly created box no renderers have been gathered and ending the warning does nothing. Arena_Rule fetches the component from the box object and calls Init with a position and a type; that signature stays as it is, so the caller needs no change and simply gets boxes that blink.

The expiry comparison keeps its strict greater-than and the same sum, now held in a local so that the remaining time can be derived from it. After Destroy the method returns, because the object lives on until the end of the frame and there is no point in blinking it once more. The remaining time passed on is therefore negative at most by the sliver between the two clock reads, and Mathf.Lerp keeps the interpolation ratio between zero and one.

The header comment describes an untouched box only as being destroyed after its lifetime. It needs a sentence about the blinking, or it would leave out something a reader will see on screen. The renderers are kept in a generic List, so the matching System.Collections.Generic import comes along with it.

A test should pin down a few things: a box with more than the warning time left keeps its renderers enabled; inside the window they change state while the collider stays enabled; a renderer disabled beforehand is never switched on; a warning of zero never hides anything; and disabling the collider or calling Init again in a hidden phase brings the box back into view. The moment of destruction should be checked both with the warning on and with it off, since it has to be the same.

@@ -1,8 +1,10 @@
 /*
  * Timed pickup that grants one of four boosts by type. Init sets its position, popup text and
  * start time. Touching it applies the boost to the local user, shows the text and destroys the
- * box, and an untouched box is destroyed after m_lifeTime seconds of real time.
+ * box, and an untouched box is destroyed after m_lifeTime seconds of real time. During the last
+ * m_expireWarningTime seconds it blinks, faster towards the end, and can still be collected.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MysteryBoxTrigger : BaseContectTrigger
@@ -11,6 +13,14 @@
 	private float[] m_sizeUpValue;
 	[SerializeField]
 	private float m_lifeTime = 10.0f;
+	// Length of the blinking phase at the end of the lifetime. Zero turns the blinking off.
+	[SerializeField]
+	private float m_expireWarningTime = 3.0f;
+	// Seconds between two visibility changes when the blinking starts and when it ends.
+	[SerializeField]
+	private float m_blinkIntervalStart = 0.4f;
+	[SerializeField]
+	private float m_blinkIntervalEnd = 0.1f;
 	[SerializeField]
 	private float m_bufAffectTime = 10.0f;
 	[SerializeField]
@@ -31,6 +41,11 @@
 	private MysteryBoxType m_type = MysteryBoxType.MP_UP;
 
 	string m_szPopupText = string.Empty;
+
+	// Renderers that take part in the blinking. Null while the box is not blinking.
+	private List<Renderer> m_blinkRenderers = null;
+	private bool m_isBlinkVisible = true;
+	private float m_nextBlinkTime = 0;
 
 	/// <summary>
 	/// Must be called before the box is collected. Otherwise the type stays MP_UP, the popup text
@@ -59,6 +74,9 @@
 		}
 
 		m_startTime = Time.realtimeSinceStartup;
+
+		// A box that is placed again while blinking has a full lifetime ahead and is shown again.
+		StopExpireWarning();
 	}
 
 	public override void FireTrigger()
@@ -124,14 +142,89 @@
 
 		if (!collider.enabled)
 		{
+			// The lifetime is not checked in this state, so the box must not stay hidden.
+			StopExpireWarning();
 			return;
 		}
 
 		// Measured only while the collider is enabled, using real time from Init. With the default
 		// of 10 s, a box created at 50 s is removed after 60 s.
-		if (Time.realtimeSinceStartup > m_startTime + m_lifeTime)
+		float endTime = m_startTime + m_lifeTime;
+		if (Time.realtimeSinceStartup > endTime)
 		{
 			Destroy(gameObject);
+			return;
+		}
+
+		UpdateExpireWarning(endTime - Time.realtimeSinceStartup);
+	}
+
+	/// <summary>
+	/// Blinks the box once remainTime is within m_expireWarningTime. Only renderers are switched,
+	/// so the box can be collected in the hidden phase too.
+	/// </summary>
+	private void UpdateExpireWarning(float remainTime)
+	{
+		if (m_expireWarningTime <= 0.0f || remainTime > m_expireWarningTime)
+		{
+			return;
+		}
+
+		if (m_blinkRenderers == null)
+		{
+			CollectBlinkRenderers();
+		}
+
+		if (Time.realtimeSinceStartup < m_nextBlinkTime)
+		{
+			return;
+		}
+
+		SetBlinkVisible(!m_isBlinkVisible);
+
+		// With the defaults the interval is 0.4 s with 3 s left and 0.25 s with 1.5 s left.
+		float remainRatio = remainTime / m_expireWarningTime;
+		float interval = Mathf.Lerp(m_blinkIntervalEnd, m_blinkIntervalStart, remainRatio);
+		m_nextBlinkTime = Time.realtimeSinceStartup + interval;
+	}
+
+	private void StopExpireWarning()
+	{
+		if (m_blinkRenderers == null)
+		{
+			return;
+		}
+
+		SetBlinkVisible(true);
+		m_blinkRenderers = null;
+		m_nextBlinkTime = 0;
+	}
+
+	private void CollectBlinkRenderers()
+	{
+		m_blinkRenderers = new List<Renderer>();
+
+		// Renderers that are already disabled are left out, so blinking never reveals them.
+		foreach (Renderer childRenderer in GetComponentsInChildren<Renderer>())
+		{
+			if (childRenderer.enabled)
+			{
+				m_blinkRenderers.Add(childRenderer);
+			}
+		}
+	}
+
+	private void SetBlinkVisible(bool visible)
+	{
+		m_isBlinkVisible = visible;
+
+		foreach (Renderer blinkRenderer in m_blinkRenderers)
+		{
+			// A child may have been destroyed since the blinking started.
+			if (blinkRenderer != null)
+			{
+				blinkRenderer.enabled = visible;
+			}
 		}
 	}
 }
